Host matching for mail accounts depends on how the host was typed. A host in capitals, or with stray spaces around it, misses the dedicated client and falls back to the plain imap or pop3 one. Hosts should match regardless of letter case and surrounding whitespace.

Today `GetClientName(string, string)` only checks the raw host for null or empty. It then runs the suffix checks on that untrimmed, case-sensitive string and switches on `host.Trim()`, which is trimmed but still case-sensitive. The comments already admit the awkwardness: the suffix checks match case-sensitively, and surrounding spaces defeat only the suffix checks. Hosts most likely come from user-entered account settings through the options dictionary, so "Imap.Gmail.com" is a normal input. Today it goes through `default` and gets "imap" instead of "imap.gmail". Likewise " box.o12.pl " with pop3 fails the o12.pl suffix because of the trailing space. It then reaches the switch as "box.o12.pl", which matches no case, so it returns "pop3" instead of "pop3.o12".

I want to normalise the host once, right after the protocol checks, by trimming it and lowercasing it with the invariant culture. All later comparisons then see the same value. I could make each `EndsWith` case-insensitive and lowercase only the switch value, but that spreads the same concern over three places and leaves the untrimmed suffix problem. A single small private helper, applied before the empty check, keeps the comparisons exactly as written. All the literals in the switch and the suffixes are already lowercase, so they need no change. Invariant lowercasing avoids culture surprises such as the Turkish dotted i.

A whitespace-only host now becomes empty before the empty check and returns the default client directly. Today it reaches the switch as "" and also ends at `default`, so the result is the same. A null host stays null and still returns the default. The protocol check is untouched, so "IMAP" is still rejected with `ArgumentOutOfRangeException`. `MailClientLoader` calls the dictionary overload, and it passes through the same string overload, so it gains the behaviour automatically. The two comments that describe case-sensitive, untrimmed suffix matching become false and have to be rewritten. Tests should pin "Imap.Gmail.com" to "imap.gmail", " box.o12.pl " with pop3 to "pop3.o12", and a whitespace-only host to the plain default.

@@ -48,6 +48,9 @@
 			var forImap = protocol == "imap";
 			var defaultClient = forImap ? "imap" : "pop3";
 			
+			// Hosts are compared in a normalized form: trimmed and lowercased, so the way the
+			// address was typed does not decide which client is chosen.
+			host = NormalizeHost(host);
 			if(string.IsNullOrEmpty(host))
 				return defaultClient;
 			
@@ -56,14 +59,13 @@
 			if(host.EndsWith("prisafen.pl"))
 				return forImap ? "imap.prisafen" : "pop3.prisafen";
 			
-			// The suffix checks run before the exact-host switch and are case-sensitive, matching
-			// any host that ends with these characters.
+			// The suffix checks run before the exact-host switch and match any normalized host
+			// that ends with these characters.
 			if(host.EndsWith("o12.pl"))
 				return forImap ? "imap.o12" : "pop3.o12";
 
-			// Exact matches use the trimmed host while the suffix checks above use it untrimmed,
-			// so surrounding spaces defeat only the suffix checks.
-			switch (host.Trim())
+			// Exact matches use the same normalized host as the suffix checks above.
+			switch (host)
 			{
 			// Where a case gives one name, it is returned for both protocols.
 			case "imap.gmail.com":
@@ -111,5 +113,13 @@
 			       exc is SaslException ||
 			       exc is AuthenticationException;
 		}
+
+		/// <summary>
+		/// Trims the host and lowercases it with the invariant culture; null stays null.
+		/// </summary>
+		private static string NormalizeHost(string host)
+		{
+			return host == null ? null : host.Trim().ToLowerInvariant();
+		}
 	}
 }
